When code needs to know whether a user belongs to one or two particular groups, the only help today is GetGroupsOfUser. It always loads every group the user is in and leaves the caller to compare names. It should also be possible to hand over the user together with the names of interest and get back only those of the named groups the user is a member of, ordered by name. Unknown names should simply not contribute, and an empty set of names should give an empty list. Existing lookups must keep their results.

GetGroupsOfUser takes only the DSN of a user. It selects every row of GRUPPEN whose Mitglieder text contains that DSN, orders the rows by Gruppenname and maps each one into a new UserGroup. That is right when a caller wants all the groups, but it is the only membership question this class answers. Code that cares about one or two groups has to fetch the lot and sift through it by GroupName itself.

The other lookup that takes a name, GetByName, does not close the gap. It finds a group by GruppenName but says nothing about who is in it, and only key and name seem to reach the data object, so a caller probably cannot look at the members afterwards. Combining the two conditions belongs in the query, because that is where both the Mitglieder column and the name column are at hand.

I therefore want a second form of GetGroupsOfUser that also takes a collection of names. Returning a list rather than a yes or no keeps it in line with the existing method. A caller who only needs a yes or no can look at the count, and one who passes several names also learns which of them matched. A separate boolean method for a single name would be narrower, and would have to be called once per name.

Take a user with DSN 3f2504e0-4f89-11d3-9a0c-0305e82c3301 who is in Chef, Lager and Verkauf, where the question is about Chef and Einkauf. At present the query brings back all three groups in the order Chef, Lager, Verkauf, and the caller must discard two. With the new form the names are bound as @Name0 with the value Chef and @Name1 with the value Einkauf, and the statement ends in AND GruppenName IN (@Name0, @Name1) ORDER BY Gruppenname. One row comes back, Chef.

An empty collection needs its own answer. Generated naively, it would give IN () in the statement, which SQL Server rejects as a syntax error. The meaning is clear, though: if no names are asked for, no group can match. So the method returns a new empty list before it builds a command at all. I do not want emptiness to mean no restriction, since a caller whose list of names happens to be empty would then suddenly get every group of the user, the opposite of what was asked. The form without names already covers that wish.

Names that no group carries need no special handling, because an IN list ignores values that match nothing. The same name given twice is harmless too: the row still satisfies the condition once and appears once. How upper and lower case compare is left to the collation of the column, which is also what decides it for the equality in GetByName. A null entry is bound as a null value, exactly as GetByName binds a null name today, so I add no separate rule for it. Each name uses up one parameter and SQL Server caps those at roughly two thousand per command, which is far beyond any sensible number of groups to ask about.

The membership test itself must be the same in both forms. It is a substring search, and the DSN goes in as text in the form Guid.ToString() produces. If I copied the condition and its binding, the two could drift apart, and a user might count as a member in one form and not in the other. I move the condition into a constant that both statements use, and the binding of BenDsn into one small helper. The comments that explain the substring search and the lower-case text move along with them.

For the existing form the resulting statement has to come out character for character as it does now. The constant holds Mitglieder like '%' + @BenDsn + '%', and putting it between SELECT * FROM GRUPPEN WHERE and ORDER BY Gruppenname gives the current text again. For the example user it still yields Chef, Lager and Verkauf in that order. This matters because the DAOs for active business processes and their steps, and the generic base DAO, all call GetGroupsOfUser with just the current user's DSN.

The reading of rows is shared as well. The part that fills the table, walks the rows and collects new UserGroup objects does not depend on how the command was built, so it becomes a private method that takes the command. Both forms end in it, which means the mapping is identical whichever way the groups were selected.

Binding a name gets a helper too, and GetByName uses it. It takes the parameter name, so GetByName passes Name and keeps its statement with @Name, while the new form passes Name0, Name1 and so on. The type stays VarChar in both places, as GetByName has it now. Having both go through the same code means a name that finds a group in one lookup is treated the same way in the other.

The class also implements IUserGroupDao, and I leave that interface alone here. The new form is thus reachable for code that creates a UserGroupDao directly, which is how the other DAOs in this layer use it. Anyone who works through the interface would need it declared there as well, and that is a separate step, probably worth taking once such a caller exists. The overloads differ in their number of arguments, so no present call becomes ambiguous.

Tests should pin down the restricted form against a small set of groups: a user in Chef and Lager asked about Chef and Einkauf gets only Chef; asked about both of their groups in reverse order, they get Chef before Lager; asked about an unknown name, they get an empty list. An empty collection should return an empty list without any command being run. For the existing lookups, one check that the form without names still returns all groups in name order and one that GetByName still finds Chef are enough to guard the shared pieces.

@@ -15,6 +15,15 @@
     /// </summary>
     class UserGroupDao : GenericDao<UserGroup>, IUserGroupDao
     {
+        #region Constants
+        /// <summary>Condition for the groups which the user bound to @BenDsn is a member of.</summary>
+        /// <remarks>
+        /// Membership is a substring search over the Mitglieder text, so the user's GUID just has
+        /// to appear somewhere in it.
+        /// </remarks>
+        private const string MemberCondition = "Mitglieder like '%' + @BenDsn + '%'";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -89,8 +98,7 @@
             // by dsn wins.
             UserGroup userGroup = new UserGroup();
             var dbCommand = new SqlCommand("SELECT * FROM Gruppen WHERE GruppenName=@Name Order By dsn");
-            dbCommand.Parameters.Add("Name", SqlDbType.VarChar);
-            dbCommand.Parameters["Name"].Value = name;
+            AddNameParameter(dbCommand, "Name", name);
             
             DataTable table = DataManager.FillDataTable(dbCommand, _transactionManager);
 
@@ -103,21 +111,54 @@
             return userGroup;
         }
         /// <summary>
-        /// Gets the groups a user is a member of.
+        /// Gets all groups a user is a member of, ordered by name.
         /// </summary>
         /// <param name="benDsn">The DSN of the user</param>
         /// <returns>A list of all usergroups the user is a member of</returns>
         public List<UserGroup> GetGroupsOfUser(Guid benDsn)
         {
-            // Membership is a substring search over the Mitglieder text, so the user's GUID just
-            // has to appear somewhere in it.
-            const string command = "SELECT * FROM GRUPPEN WHERE Mitglieder like '%' + @BenDsn + '%' ORDER BY Gruppenname";
+            const string command = "SELECT * FROM GRUPPEN WHERE " + MemberCondition + " ORDER BY Gruppenname";
             var dbCommand = new SqlCommand(command);
-            dbCommand.Parameters.Add("BenDsn", SqlDbType.NVarChar);
-            // The GUID is passed as text in lower-case "D" format, since Guid.ToString() gives
-            // that form, and the LIKE pattern is built around it.
-            dbCommand.Parameters["BenDsn"].Value = benDsn.ToString();
+            AddMemberParameter(dbCommand, benDsn);
 
+            return ReadGroups(dbCommand);
+        }
+
+        /// <summary>
+        /// Gets those of the named groups a user is a member of, ordered by name.
+        /// </summary>
+        /// <param name="benDsn">The DSN of the user</param>
+        /// <param name="groupNames">The names to look for; names without a group are ignored.</param>
+        /// <returns>The matching usergroups, empty if there are none or no name is given</returns>
+        public List<UserGroup> GetGroupsOfUser(Guid benDsn, ICollection<string> groupNames)
+        {
+            // Without a name nothing can match, and an empty IN list is no valid SQL.
+            if (groupNames.Count == 0)
+            {
+                return new List<UserGroup>();
+            }
+
+            var dbCommand = new SqlCommand();
+            AddMemberParameter(dbCommand, benDsn);
+
+            // Every name gets a parameter of its own: @Name0, @Name1 and so on.
+            var placeholders = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                string parameterName = "Name" + placeholders.Count;
+                AddNameParameter(dbCommand, parameterName, groupName);
+                placeholders.Add("@" + parameterName);
+            }
+
+            dbCommand.CommandText = "SELECT * FROM GRUPPEN WHERE " + MemberCondition
+                + " AND GruppenName IN (" + string.Join(", ", placeholders.ToArray()) + ") ORDER BY Gruppenname";
+
+            return ReadGroups(dbCommand);
+        }
+
+        /// <summary>Runs the command and maps every row found to a usergroup.</summary>
+        private List<UserGroup> ReadGroups(SqlCommand dbCommand)
+        {
             List<UserGroup> groupList = new List<UserGroup>();
             DataTable dataTable = DataManager.FillDataTable(dbCommand, _transactionManager);
 
@@ -131,6 +172,22 @@
             }
             return groupList;
         }
+
+        /// <summary>Binds the user that <see cref="MemberCondition"/> searches for.</summary>
+        private static void AddMemberParameter(SqlCommand dbCommand, Guid benDsn)
+        {
+            dbCommand.Parameters.Add("BenDsn", SqlDbType.NVarChar);
+            // The GUID is passed as text in lower-case "D" format, since Guid.ToString() gives
+            // that form, and the LIKE pattern is built around it.
+            dbCommand.Parameters["BenDsn"].Value = benDsn.ToString();
+        }
+
+        /// <summary>Binds a group name to the parameter with the given name.</summary>
+        private static void AddNameParameter(SqlCommand dbCommand, string parameterName, string groupName)
+        {
+            dbCommand.Parameters.Add(parameterName, SqlDbType.VarChar);
+            dbCommand.Parameters[parameterName].Value = groupName;
+        }
         #endregion
 
     }
